An outside event can be linked to any EVENT_BASE, and an OUTSIDE_EVENT is itself an EVENT_BASE, so links can form chains. Today EventBase gives only the next event, so every caller that needs the event at the end has to walk the chain itself. Nothing prevents an event from being linked back to itself, directly or through others, and such a walk would then never finish.

Callers should be able to get all linked events in order, get the last one, and ask whether a given event is reached. Assigning an EventBase that closes a loop through the event should fail with an ArgumentException and keep the old link. Asking for the last event of an already looped chain should also fail. All other assignments, including null, should work as they do now.

OUTSIDE_EVENT inherits from EVENT_BASE and also holds a link to a separate EVENT_BASE through the EventBase property. The getter casts the value stored in Fields[pEventBase], and the setter writes whatever it is given into the same field. That is all the class offers for the link, so it answers one question only: which event is directly next.

The need comes from the type of the property. Because EventBase is declared as EVENT_BASE and this class derives from EVENT_BASE, the linked object can be another OUTSIDE_EVENT with a link of its own. Take outside events A and B and an ordinary event E, with A linked to B and B linked to E. Today A.EventBase gives B, and a caller who wants E must test the type of B, cast it and read EventBase again. With the new members, A.GetLinkedEvents() gives B and then E, and A.GetFinalEvent() gives E.

The second half of the problem is that the setter compares nothing. If A is linked to B, then B.EventBase = A simply stores the value, and A.EventBase = A is accepted as well. A caller's loop of the form "while the event is outside, move to its EventBase" would never finish on that data. Offering a walk without dealing with this would only move the hang into the entity, so the walk and the check belong together.

I put the check in the property setter rather than in a separate linking method. A separate method would leave the ordinary assignment as open as it is now, and callers would have to know which of the two ways is safe. The setter follows the links from the proposed value and throws if it meets the current object. With A linked to B, assigning A to B.EventBase gives the path A, B, which contains B, so the assignment is refused. The throw comes before the write to Fields, so the previous link survives a refused assignment.

An ArgumentException naming the value parameter fits, because the fault lies in the value being assigned. The message is in Russian, like the ObjectDescription constant, and is a private constant because two places use it: the setter and the search for the last event. In the second place nothing wrong is passed in and the state of the chain itself is bad, so an InvalidOperationException is the better type there.

The check in the setter cannot be the only protection. Code that writes to Fields[pEventBase] directly bypasses the property, and loading from storage probably does so too, so a loop may already exist in saved data. The walk therefore remembers the events it has met and stops before visiting one a second time. If A is stored as linked to itself, GetLinkedEvents() returns a list with A once and ends. Such a record can still be repaired by assigning null, because following null gives an empty path and the check passes.

GetFinalEvent() needs a clear answer for each way the walk can stop. For an event with no link the path is empty and the result is null, which matches how EventBase reads in that case. When the chain ends at an ordinary event, or at an outside event without a link, that event is the result. When the walk stopped because of a repeat, the last event in the path is an outside event whose EventBase is still set, and this is how I recognise a loop. Returning null there would make a broken chain look the same as an unlinked event, so I throw instead.

There is one case the setter deliberately lets through. If B is already looped onto itself in stored data and A is given B, the path from B is just B, which does not contain A. A is not part of that loop, so the assignment works as it does today, and the fault appears when someone asks A for its last event. Refusing it would mean rejecting an assignment because of a fault in another record.

Comparison is by reference, through object.ReferenceEquals, because I do not want the result to depend on how the base classes define equality. This means two separate instances of the same record count as different events. Within one Apartment the same key probably gives the same instance, but that still has to be checked. If it does not hold, a loop through such copies passes the setter unnoticed, and the walk ends only when an instance repeats.

The new operations are methods rather than properties. EventBase sits in the region for navigation properties and is backed by a field, and a computed property beside it could be mistaken for another stored link. A method call also suggests that there is work behind it: every step reads EventBase on the next outside event, which may load that object. The same cost now applies to assignment when the value is an outside event, while assigning an ordinary event inspects only that one object. I write System.Collections.Generic in full instead of importing it, because the PriteTra collections namespace may define types with the same names.

The stored side stays as it is. The field is still addressed by pEventBase with the value "EventBase", and the object written to it is the one passed in. I know that the server filters records by the type name "AKUZ.OUTSIDE_EVENT", and nothing here touches that name.

Tests should pin down the chain A to B to E, with the order of the list and E as the last event, and also an unlinked event, which gives an empty list and null. They should check that a self link and a link back from B to A both throw ArgumentException and leave EventBase as it was, and that null is always accepted. A loop written straight into Fields should show that the list ends, that GetFinalEvent() throws InvalidOperationException, and that IsLinkedTo() returns true for a member of the loop and false for null.

@@ -12,20 +12,26 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Внешний случай обращения
+  /// Внешний случай обращения.
+  /// Outside events can be linked one to another; the chain of links must not return to an event
+  /// that is already in it.
   /// </summary>
   [Serializable]
   public class OUTSIDE_EVENT: EVENT_BASE
   {
     /// <summary>
     /// Besides inheriting from EVENT_BASE, this class links to a separate EVENT_BASE object through
-    /// this navigation property.
+    /// this navigation property. The linked object may be an OUTSIDE_EVENT with a link of its own.
     /// </summary>
     public const string pEventBase="EventBase";
     /// <summary>
     /// Описание объекта
     /// </summary>
     public const string ObjectDescription = "Внешний случай обращения";
+    /// <summary>
+    /// Текст ошибки для замкнутой цепочки связей
+    /// </summary>
+    private const string LinkLoopMessage = "Цепочка внешних случаев обращения замкнута";
     /// <summary>
     /// Must equal the literal in the parameterless constructor, because the GetInstance methods
     /// look the class up by it.
@@ -55,10 +61,63 @@
 
     /// <summary>
     /// The getter casts the stored field value, so an event that is not linked reads as null.
-    /// </summary>
-    public EVENT_BASE EventBase { get { return (EVENT_BASE)(Fields[pEventBase].Value); } set { Fields[pEventBase].Value = value; } }
-
-
+    /// The setter throws ArgumentException when the links of the new value lead back to this event;
+    /// the stored link is then left as it was.
+    /// </summary>
+    public EVENT_BASE EventBase
+    {
+        get { return (EVENT_BASE)(Fields[pEventBase].Value); }
+        set
+        {
+            if (ContainsInstance(FollowLinks(value), this))
+                throw new ArgumentException(LinkLoopMessage, "value");
+            Fields[pEventBase].Value = value;
+        }
+    }
+
+
+
+    #endregion
+
+
+
+
+    #region Цепочка связанных случаев
+
+    /// <summary>
+    /// Returns the events reached through EventBase links, nearest first. The list is empty when
+    /// this event is not linked. Each event is listed once, even if the stored links form a loop.
+    /// </summary>
+    public System.Collections.Generic.IList<EVENT_BASE> GetLinkedEvents()
+    {
+        return FollowLinks(EventBase);
+    }
+
+    /// <summary>
+    /// Returns the last event of the chain, or null when this event is not linked.
+    /// Throws InvalidOperationException when the stored links form a loop and there is no last event.
+    /// </summary>
+    public EVENT_BASE GetFinalEvent()
+    {
+        var path = FollowLinks(EventBase);
+        if (path.Count == 0)
+            return null;
+
+        EVENT_BASE last = path[path.Count - 1];
+        // The walk leaves a linked event in the last place only when it has met a repeat.
+        OUTSIDE_EVENT outside = last as OUTSIDE_EVENT;
+        if (outside != null && outside.EventBase != null)
+            throw new InvalidOperationException(LinkLoopMessage);
+        return last;
+    }
+
+    /// <summary>
+    /// Tells whether the given event is reached from this one, directly or through other events.
+    /// </summary>
+    public bool IsLinkedTo(EVENT_BASE target)
+    {
+        return ContainsInstance(FollowLinks(EventBase), target);
+    }
 
     #endregion
 
@@ -114,5 +173,34 @@
 
     #endregion
 
+
+
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Collects the given event and those its links lead to. Stops at an event without a link
+    /// or before an event that has already been collected.
+    /// </summary>
+    private static System.Collections.Generic.List<EVENT_BASE> FollowLinks(EVENT_BASE start)
+    {
+        var path = new System.Collections.Generic.List<EVENT_BASE>();
+        EVENT_BASE current = start;
+        while (current != null && !ContainsInstance(path, current))
+        {
+            path.Add(current);
+            OUTSIDE_EVENT outside = current as OUTSIDE_EVENT;
+            current = outside == null ? null : outside.EventBase;
+        }
+        return path;
+    }
+
+    private static bool ContainsInstance(System.Collections.Generic.List<EVENT_BASE> path, EVENT_BASE item)
+    {
+        return path.Exists(e => object.ReferenceEquals(e, item));
+    }
+
+    #endregion
+
   }
 }
